A wrapped command keeps whatever text and parameters its interceptors put on it. When the same command is executed again, the interceptors are handed their own earlier output as if the caller had written it, so appended statements and added parameters pile up with every run. Callers who reuse one command in a loop, changing only parameter values, need a way to opt in to having each execution start from their own command. A text assigned between executions must be respected. Commands that do not ask for this must behave exactly as they do today.

Every execute path goes through RaiseExecutingInterceptors before it delegates. That method builds a CommandExecutionStatement from the current CommandText and the live Parameters collection, lets each interceptor work on it, and then writes statement.CommandText back through the CommandText property. The setter passes the value straight to the inner command, so from then on the intercepted text simply is the command's text. Nothing keeps the text the caller wrote.

Parameters behave the same way. The comment on DbParameterCollection says that a parameter added by an interceptor lands directly on the inner command, and nothing in the execution path takes it off again. For a command that is executed once and dropped this is harmless. For a command that is executed twice, the second statement is built from the first one's result.

Take a command with the text "UPDATE T SET A = 1", no parameters, and an interceptor that appends "; INSERT INTO H VALUES (@h)" and adds a parameter @h. Under the present lines the first execution sends one UPDATE and one INSERT with one parameter. The second execution hands the interceptor the already extended text, so it sends one UPDATE and two INSERTs, with two parameters both called @h. Depending on the provider, that either fails on the duplicate name or writes a history row too many, and a third execution makes it worse.

An interceptor cannot reasonably solve this alone. It receives a text and a parameter collection, and neither says which part came from the caller and which from an earlier pass. The wrapper is the one place that sees the command both before and after the interceptors run, so the wrapper should remember the difference.

I make it an option, RevertInterceptorChanges, that is off unless somebody sets it. The connection and the command definition both create wrappers with the one-argument constructor, and code that receives such a command may read the intercepted text after an execution or carry on from it. A plain property needs no new constructor and leaves both creation sites as they are. A caller who holds the command as a DbCommand has to cast to the wrapper to set it, which seems acceptable for something this specific.

The obvious alternative is to restore the command right after the inner execution returns. I decide against that because of readers. ExecuteReader returns while the reader is still open, and some providers probably refuse to have the command text changed while a reader is active on the command. Undoing at the start of the next execution avoids that moment altogether. It also covers an execution that throws: what was recorded is still there, so a retry starts from the caller's command without any finally blocks in the three execute methods.

The consequence is that CommandText still shows the intercepted text between executions, exactly as now. That is useful when diagnosing what was sent, and the documentation of the property should say when the undo happens so nobody expects it earlier.

With the option set, the example changes as follows. Before the interceptors run, the wrapper keeps "UPDATE T SET A = 1" and a copy of the empty parameter list. Afterwards it records that text and the one parameter that was not in the copy. The second execution first puts the original text back and removes @h, so the interceptor again sees a bare UPDATE, and one UPDATE plus one INSERT with a single @h goes out. The tenth execution looks the same as the first.

The parameter copy has to be a real list, because Parameters is the live collection and a lazy query over it would already include whatever the interceptors add. Comparing after all interceptors have run, and not per interceptor, also catches a parameter added by one that throws halfway through, since a throwing interceptor is skipped and the remaining work goes on. I only take the copy when the option is set, so the default path gains nothing beyond an undo that finds nothing to do.

Text assigned by the caller between two executions needs care. If somebody runs the command, assigns "DELETE FROM T" and runs it again, putting "UPDATE T SET A = 1" back would be a nasty surprise. The CommandText setter therefore drops the remembered text. The recorded parameters stay recorded, because the interceptor's @h is still in the collection and still does not belong to the caller. The write-back inside RaiseExecutingInterceptors uses the same setter, so recording has to come after it; the other order would erase what had just been remembered. I keep a separate flag next to the text so that a null or empty original is still restored properly.

Callers may also clear or rebuild the parameter collection between runs. The undo therefore checks that a recorded parameter is still present before removing it, since a provider may throw on removing something it does not hold. I deliberately undo additions only. If an interceptor removes a caller's parameter or overwrites its value, the wrapper cannot tell that apart from what the caller may have done since, and changing values between runs is the very reason to reuse a command. The remarks on the property state this limit.

The undo belongs ahead of the check for an empty interceptor list. The interceptors are held as an enumerable, so the list behind it could be emptied after the first execution, and returning early would then send the old additions once more. With that order the comment saying the command text is left alone is no longer quite right, so it has to be reworded. The header comment and the one on the parameter collection should mention the option as well, since both describe what interceptors leave on the inner command.

Switching the option has two corner cases. Turned on after an execution that ran without it, it has no record of that run, so the text as it then stands counts as the caller's; the advice is to set it before the first execution. Turned off again, it forgets what it holds, and the command keeps its current text and parameters. Without that, a later switch back on could restore a text from several executions ago.

A test needs a fake inner command and an interceptor that appends text and adds a parameter. It should pin down that two executions with the option set send identical text and the same number of parameters, and that without it the second text still contains the addition twice. Further cases worth having are a new text assigned in between, a parameter collection cleared in between, an inner execution that throws before a retry, an interceptor that adds a parameter and then throws, and an interceptor list emptied after the first run.

@@ -4,7 +4,9 @@
  * all delegate to the inner command. Only the connection is held on the wrapper; it must be a
  * WrappedDbConnection, whose inner connection is handed down. Each of the three execute paths
  * calls RaiseExecutingInterceptors before delegating, so the inner command runs whatever text the
- * interceptors leave behind.
+ * interceptors leave behind. That text stays on the inner command afterwards; a command that is
+ * executed more than once can set RevertInterceptorChanges, so that each further execution first
+ * takes off the text and parameters the interceptors added the time before.
  */
 #region using
 
@@ -36,6 +38,21 @@
         private WrappedDbConnection wrappedDbConnection;
 
         /// <summary>
+        /// Parameters the interceptors added during the last execution. Only filled while
+        /// RevertInterceptorChanges is set.
+        /// </summary>
+        private readonly List<DbParameter> interceptorParameters = new List<DbParameter>();
+
+        private bool revertInterceptorChanges;
+
+        /// <summary>
+        /// Whether textBeforeInterceptors holds a text to go back to. Kept apart from the text
+        /// because the text itself may be null or empty.
+        /// </summary>
+        private bool hasTextBeforeInterceptors;
+        private string textBeforeInterceptors;
+
+        /// <summary>
         /// Installs a single AppendStatementDbCommandInterceptor, so commands created by the
         /// wrapping connection and by the command definition record DML history by default.
         /// </summary>
@@ -53,6 +70,34 @@
             this.interceptors = interceptors;
         }
 
+        /// <summary>
+        /// Whether the text and parameters that the interceptors put on this command are taken off
+        /// again at the start of the next execution, so that the interceptors are always given the
+        /// caller's command and not their own earlier output. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the first execution; changes made while it was off are not known and
+        /// count as the caller's. A command text assigned between two executions is kept. Only
+        /// added parameters are undone: a parameter that an interceptor removed, or whose value it
+        /// changed, stays that way.
+        /// </remarks>
+        public bool RevertInterceptorChanges
+        {
+            get { return revertInterceptorChanges; }
+            set
+            {
+                revertInterceptorChanges = value;
+                if (!value)
+                {
+                    // Forget the last execution, so that switching the option on again later
+                    // cannot bring back an outdated text.
+                    hasTextBeforeInterceptors = false;
+                    textBeforeInterceptors = null;
+                    interceptorParameters.Clear();
+                }
+            }
+        }
+
         public override void Prepare()
         {
             innerCommand.Prepare();
@@ -63,7 +108,15 @@
         public override string CommandText
         {
             get { return innerCommand.CommandText; }
-            set { innerCommand.CommandText = value; }
+            set
+            {
+                innerCommand.CommandText = value;
+
+                // A newly assigned text is the new starting point; the remembered one must not
+                // replace it at the next execution.
+                hasTextBeforeInterceptors = false;
+                textBeforeInterceptors = null;
+            }
         }
 
         public override int CommandTimeout
@@ -106,7 +159,8 @@
 
         /// <summary>
         /// The statement built for the interceptors shares this collection, so a parameter added by
-        /// an interceptor lands directly on the inner command.
+        /// an interceptor lands directly on the inner command. It stays there after the execution;
+        /// with RevertInterceptorChanges set, the next execution removes it first.
         /// </summary>
         protected override DbParameterCollection DbParameterCollection
         {
@@ -158,11 +212,21 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Requirement")]
         private void RaiseExecutingInterceptors()
         {
-            // With no interceptors, no statement is built and the command text is left alone.
+            // Must come before the check below: the interceptors may have been removed since the
+            // last execution, and their additions would then be sent once more.
+            UndoInterceptorChanges();
+
+            // With no interceptors, no statement is built and the command text is sent as it stands.
             if (interceptors.Count() == 0)
             {
                 return;
             }
+
+            // The parameters are copied because interceptors add to the live collection.
+            var textBefore = CommandText;
+            var parametersBefore = revertInterceptorChanges
+                ? Parameters.Cast<DbParameter>().ToList()
+                : null;
 
             var statement = new CommandExecutionStatement(CommandText, Parameters);
             foreach (var interceptor in interceptors)
@@ -183,6 +247,37 @@
             // Text changes exist only on the statement object until this write-back, so it must
             // come after every interceptor has run.
             CommandText = statement.CommandText;
+
+            // Assigning CommandText discards the remembered text, so it is recorded afterwards.
+            if (parametersBefore != null)
+            {
+                hasTextBeforeInterceptors = true;
+                textBeforeInterceptors = textBefore;
+                interceptorParameters.AddRange(Parameters.Cast<DbParameter>().Except(parametersBefore));
+            }
+        }
+
+        /// <summary>
+        /// Takes off what the interceptors added during the last execution. Does nothing when
+        /// nothing was recorded, which is always so while RevertInterceptorChanges is off.
+        /// </summary>
+        private void UndoInterceptorChanges()
+        {
+            if (hasTextBeforeInterceptors)
+            {
+                CommandText = textBeforeInterceptors;
+            }
+
+            foreach (var parameter in interceptorParameters)
+            {
+                // The caller may have removed it or cleared the collection in the meantime.
+                if (Parameters.Contains(parameter))
+                {
+                    Parameters.Remove(parameter);
+                }
+            }
+
+            interceptorParameters.Clear();
         }
     }
 }
